The player can drive a scene and print what is on screen, but a command script has no way to say what it expects to see. Checking a run means reading the transcript by hand or diffing it against a saved copy, so a stray line fails a run that was fine and a missing label passes unnoticed. Scripts should be able to state that a text is shown, or that it is not. A failed check should print an error without disturbing the game. A run with any failed check should end with a non-zero exit code, so a script can be run as a test.

The player reads one command a line. Command splits the trimmed line at the first space, runs the matching action, then calls Settle and PrintScreen. So every command that acts ends by printing the level name in brackets, every text mesh with text on an active object, and whatever the last GUI pass drew. There are two early exits. A `type` with no keyboard open prints an error and returns, and an unknown word prints "error: unknown command" plus the word and returns, without running frames or printing the screen.

This transcript is the only output. Whoever drives the player, whether a shell script feeding stdin or the test helper that calls Runner.Start and Runner.Command inside a capture, has to judge the printed text afterwards. Nothing lets the command stream state what it expects at a given point. Main also always ends normally, so an automated run cannot tell success from a screen that went wrong.

I want two commands. `expect <text>` requires some line of the current screen to contain the text. `absent <text>` requires that no line contains it. Both take the argument exactly as Command produces it: everything after the first space, with only the line's outer whitespace trimmed. That means `expect Score: 10` looks for "Score: 10". The lines they test are the same lines PrintScreen prints, except hidden text meshes, so a script author can copy text from a transcript into a check. That includes the level line, so `expect [Menu]` asserts which level is loaded, and the escaped newline, so a two-line label is matched with a literal backslash-n.

A check should look at the screen and nothing else. It should not run frames and it should not reprint the screen, because a check in the middle of a script must leave the game exactly as it was. Both new cases therefore return straight from the switch, the same way the `type` error does, and skip Settle and PrintScreen. I considered letting expect wait a few frames for the text to appear, since Frames is right there. But that would make a check advance the game, and passing checks would then change what later commands see. A script that needs time can already say `wait` first.

To avoid listing the screen twice, I pull the screen-building out of PrintScreen into a helper that returns the lines. PrintScreen then just prints them. The helper starts with the same Engine.quit test, so after the game quits it returns an empty list and PrintScreen prints nothing, as it does now. I name the helper ScreenLines rather than Screen, so it cannot shadow the engine's Screen type inside Runner.

Hidden text needs a decision. PrintScreen marks a text mesh whose shownColor alpha is zero with " (hidden)" but still prints it, which is useful when reading a transcript. For a check, fully transparent text is not something the player sees. If it counted as shown, `expect Tap` would pass on a faded-out hint. So the helper takes a flag. PrintScreen asks for hidden lines and gets exactly today's output. The checks ask without them, so hidden meshes are left out entirely. I decided against filtering printed lines by their " (hidden)" suffix, because that would misjudge a label that really ends with those words.

A failed check prints an error in the same "error: ..." form the file already uses: "error: the screen does not show X" for expect, and "error: the screen shows X" for absent. A passing check prints nothing. Silence keeps transcripts of passing scripts short, and it leaves every existing transcript unchanged, since no current command prints anything new.

An empty argument is an edge case. `expect` with nothing after it would test Contains of the empty string, which is always true, and `absent` with nothing would always fail for a confusing reason. I treat both as mistakes in the script. They print "error: expect needs a text" or the absent equivalent and count as a failure, so a malformed check cannot pass silently.

Failures have to outlive a single command so the run can report them. I add a public Failures count on Runner with a private setter. Check increments it on each failure, and Start resets it to zero next to Engine.Reset, because Start is where a fresh session begins. The test helper calls Start for each scene, so each session counts its own failures, and the helper's existing calls still compile and capture the same text.

Main reads the count after its loop ends, whether stdin ran out or the game quit. If any checks failed, it prints "error: N checks failed" and sets Environment.ExitCode to 1. When no check fails, or none is written, Main behaves exactly as before: no extra line and the default exit code. Setting the exit code this way, rather than throwing or calling exit mid-loop, lets the whole script run and report every failed check, not just the first.

Take a screen of "[StartScene]", "Title: Hello" and "Hint: Tap (hidden)". Today `expect Hello` hits the default case and prints "error: unknown command expect", and the run still exits normally. With the new lines, `expect Hello` prints nothing and Failures stays 0. `expect Tap` prints "error: the screen does not show Tap", because the hint is transparent and left out, and Failures becomes 1. `absent Tap` passes. At the end of input, Main prints "error: 1 checks failed" and the process exits with 1.

After the game has quit, ScreenLines is empty. A later expect would fail and a later absent would pass. In practice Main's loop stops reading once Engine.quit is set, so this only matters to callers that keep calling Command, such as the test helper. For them, a failed expect after quitting is the honest answer.

The header comment says each command prints the screen, which stops being true, so I extend it to mention the checks and the exit code. PrintScreen keeps its summary comment, and the new helper gets one describing the lines it returns and how hidden text is treated.

A test should pin several things down. A matching expect prints nothing and leaves the transcript otherwise identical. A missing text produces exactly the "does not show" line. Absent fails on a present text. Hidden text counts as absent. A check runs no frame, so a following command sees the same state. Failures returns to zero after Start.

@@ -1,5 +1,6 @@
 // The player: does Unity's part for the game's scripts. It builds a scene, runs frames and takes one
-// typed command a line, printing the screen after each.
+// typed command a line, printing the screen after each, or checking what the screen shows; failed
+// checks are counted and make the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,12 +19,22 @@
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Runner.Command(line);
+		if (Runner.Failures > 0)
+		{
+			Engine.Print("error: " + Runner.Failures + " checks failed");
+			Environment.ExitCode = 1;
+		}
 	}
 }
 
 public static class Runner
 {
 	static bool keyboardOpen;
+
+	/// <summary>
+	/// How many `expect` and `absent` checks have failed since the scene was started.
+	/// </summary>
+	public static int Failures { get; private set; }
 
 	/// <summary>
 	/// As the phone app that hosts the game, the player opens TalriTro's two windows: the keyboard
@@ -53,6 +64,7 @@
 	public static void Start(string scene, params string[] settings)
 	{
 		Engine.Reset();
+		Failures = 0;
 		Scenes.DataManagerValues.Clear();
 		foreach (string setting in settings)
 		{
@@ -104,10 +116,32 @@
 			case "scribble": Scribble(GameObject.Find(argument)); break;
 			case "tap": Tap(Place(argument, false)); break;
 			case "wait": Frames((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Engine.frameStep)); break;
+			case "expect": Check(argument, true); return;
+			case "absent": Check(argument, false); return;
 			default: Engine.Print("error: unknown command " + words[0]); return;
 		}
 		Settle();
 		PrintScreen();
+	}
+
+	/// <summary>
+	/// Checks the screen without running a frame: when shown, some line of it must contain the text;
+	/// otherwise none may. Hidden text meshes do not count as shown. A failed check prints an error
+	/// and is counted in Failures; a passing one prints nothing.
+	/// </summary>
+	static void Check(string text, bool shown)
+	{
+		if (text.Length == 0)
+		{
+			Engine.Print("error: " + (shown ? "expect" : "absent") + " needs a text");
+			Failures++;
+			return;
+		}
+		bool found = ScreenLines(false).Any(line => line.Contains(text));
+		if (found == shown)
+			return;
+		Failures++;
+		Engine.Print(shown ? "error: the screen does not show " + text : "error: the screen shows " + text);
 	}
 
 	static void Frames(int count)
@@ -225,15 +259,31 @@
 	/// </summary>
 	static void PrintScreen()
 	{
+		foreach (string line in ScreenLines(true))
+			Engine.Print(line);
+	}
+
+	/// <summary>
+	/// The screen as lines: the loaded level, each text mesh with text, then what the last GUI pass
+	/// drew. A fully transparent text mesh is marked hidden, or left out unless hidden is true. Once
+	/// the game has quit there is no screen.
+	/// </summary>
+	static List<string> ScreenLines(bool hidden)
+	{
+		List<string> lines = new List<string>();
 		if (Engine.quit)
-			return;
-		Engine.Print("[" + Application.loadedLevelName + "]");
+			return lines;
+		lines.Add("[" + Application.loadedLevelName + "]");
 		foreach (GameObject go in Engine.Live().Where(go => go.activeInHierarchy))
 		{
 			foreach (tk2dTextMesh text in go.components.OfType<tk2dTextMesh>().Where(t => t.shownText.Length > 0))
-				Engine.Print(go.name + ": " + text.shownText.Replace("\n", "\\n") + (text.shownColor.a == 0f ? " (hidden)" : string.Empty));
-		}
-		foreach (string line in GUI.drawn)
-			Engine.Print(line);
+			{
+				bool invisible = text.shownColor.a == 0f;
+				if (hidden || !invisible)
+					lines.Add(go.name + ": " + text.shownText.Replace("\n", "\\n") + (invisible ? " (hidden)" : string.Empty));
+			}
+		}
+		lines.AddRange(GUI.drawn);
+		return lines;
 	}
 }
